The data reader can only fetch MediaPhonetic records one at a time, by ID. Any screen or check that needs every record in a media file, for example to list all groups with their words, pictures and sounds, has to ask for the ID list first and then fetch each record separately. That reloads the file for every record and can raise one error box per bad record. Please add a way to read all MediaPhonetic records of a file in one call. The existing calls and what they return must stay exactly as they are.

Today the class has two readers. getDataAndID turns nodes into text-and-ID pairs for a combo box, and getRecordMedia builds one StructsDict.MediaPhoneticDict from the node matching /TableName/MediaPhonetic[@ID=SelectID]. The form fills its group combo with getDataAndID on the "Media" table and then calls getRecordMedia with the selected value. Nothing returns whole records in bulk. Getting them all would take getDataAndID plus one getRecordMedia per ID, with a fresh XmlDocument load each time and a MessageBox for every record that fails.

The parsing of a single node is the part worth sharing. In getRecordMedia it is written inline: Code is trimmed and split on '/', Type and NC go through Convert.ToInt16, and the three lists are split on ';' with empty entries removed. If I copied that into a second method, the two would drift apart. So I will move it into a private helper that takes the node and the record by ref and assigns the fields in the same order. Passing by ref matters. When Convert.ToInt16 throws on the Type text, the code field is already set and must stay set in the record getRecordMedia returns, just as it does now. A helper that returned a fresh struct would lose that partial state when it threw.

The defaults also move into a helper: ID from the argument, NC = 1, type = -1, and code plus the three lists null. The reason they exist is unchanged. A local struct must be fully assigned before it is returned, and these are the values that come back when a record cannot be read. The bulk reader needs the same starting record for each node, so one helper serves both methods. In getRecordMedia, the long comment about defaults now sits with that helper. What remains in getRecordMedia is a shorter note: a missing file or node makes the lookup return null, the fill helper throws at its first member access, and the defaults come back. The comment saying Convert.ToInt16 leaves all three lists null travels with the parsing code into the fill helper and stays true.

The new public method takes FileName and TableName and returns a List of MediaPhoneticDict. It loads the document with XmlResolver set to null, as the other two methods do. It then selects /TableName/MediaPhonetic and walks the results. For each node it reads the attribute named "ID". It does not use Attributes[0] the way getDataAndID does, because getRecordMedia selects on @ID and the bulk result should carry the same key. A node without an ID attribute, or whose value int.TryParse rejects, is skipped, since callers work with int IDs. int.TryParse with default styles already accepts surrounding whitespace, so no Trim is needed.

I considered one try around the whole loop, which is how getDataAndID handles errors: the first bad node ends the loop and the earlier items are kept. For whole records that seems wrong. One malformed Type value would hide every record after it. So each node gets its own try around the fill call. A record that fails partway is still added in whatever state it reached, which is the same value getRecordMedia returns when that node is the one it selects. That gives a clean property for a test: for a file with unique IDs, each element of the bulk list equals getRecordMedia for its ID.

Error reporting has to fit the class, which shows failures in a MessageBox and never throws. One box per bad record is what the bulk reader is meant to avoid. So I count the failing records, keep the first exception message, and after the loop show a single box such as "2 record(s) could not be read completely." followed by that first message. Load failures and a bad XPath, for instance an odd TableName, are caught by an outer try that shows the message and returns the empty list built so far.

For a missing file I load without a File.Exists check, as getDataAndID does. getRecordMedia's check only avoids a load exception, and then it fails anyway on the null node. Here a missing file should produce a visible message, not a silently empty list, and doc.Load throwing into the outer catch does exactly that.

Here is an example. Take a file whose root is Media with two MediaPhonetic nodes. ID="1" has Code "ch/tr", Type 0, NC 2, WList "a;;b;", and empty WPicList and WSoundList. ID="2" has Type "x". getRecordMedia(file, "Media", 2) returns ID 2, code {"ch","tr"} if node 2 has that code, type -1, NC 1 and null lists, after showing the FormatException message. That stays the same. The new method on the same file returns two records. The first has ID 1, code {"ch","tr"}, type 0, NC 2, WList {"a","b"} and empty picture and sound lists. The second is identical to what getRecordMedia gave for ID 2. One box appears, reading "1 record(s) could not be read completely." plus the format message.

A second case is a node with ID="abc". It is left out of the bulk list entirely. getRecordMedia could never be called for it with an int anyway, and getDataAndID would throw on it in int.Parse.

Edge cases to pin down in tests include an empty table, which gives an empty list and no message. A node missing its WSoundList child is another. It is kept with WList and WPicList filled and WSoundList null, and it counts once toward the message. Document order must be preserved, since SelectNodes returns nodes in document order and I add them in that order. Duplicate IDs all appear in the bulk list, while getRecordMedia returns only the first. That difference is worth noting but not worth forcing away.

Nothing a current caller sees changes. getDataAndID is untouched. getRecordMedia has the same signature, the same File.Exists check, the same XPath and the same field order. Its catch still shows ex.Message, and that message is the same because the same statements throw. The struct definition lives elsewhere and is not touched. Its fields are probably exactly the seven that getRecordMedia assigns today, because the existing return of a fully assigned local already relies on that.

Finally, the header comment has to cover the new reader. It should say that all three methods null the resolver and that none of them throws. It should also state the bulk reader's rules: records without an integer ID are skipped, bad records are kept partially filled, and failures are reported in a single box.

@@ -1,9 +1,12 @@
 /*
- * Reads records from XML data files: getDataAndID turns matching nodes into text-and-ID pairs, and
- * getRecordMedia fills one MediaPhoneticDict from a MediaPhonetic node chosen by its ID attribute.
- * Both set XmlResolver to null before loading, so external resources the document refers to are
- * not fetched. Neither method throws; an exception is shown in a message box and whatever was
- * built so far is returned.
+ * Reads records from XML data files: getDataAndID turns matching nodes into text-and-ID pairs,
+ * getRecordMedia fills one MediaPhoneticDict from a MediaPhonetic node chosen by its ID attribute,
+ * and getAllRecordMedia reads every MediaPhonetic node of a table in document order. All three set
+ * XmlResolver to null before loading, so external resources the document refers to are not
+ * fetched. None of them throws; an exception is shown in a message box and whatever was built so
+ * far is returned. getAllRecordMedia skips nodes without an integer ID attribute, keeps records
+ * that fail partway in the state getRecordMedia would return them, and reports all such failures
+ * in a single message box.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +83,12 @@
             return li;
         }
 
-        public static StructsDict.MediaPhoneticDict getRecordMedia(string FileName, string TableName, int SelectID)
-        {
-            // Every field gets a default first because a local struct must be fully assigned
-            // before it is returned; a missing file or node makes the lookup return null, the
-            // first member access throws, and these defaults come back.
+        // Every field gets a default first because a local struct must be fully assigned before
+        // it is returned; these values are what comes back when a record cannot be read.
+        private static StructsDict.MediaPhoneticDict newMediaRecord(int ID)
+        {
             StructsDict.MediaPhoneticDict Media;
-            Media.ID = SelectID;
+            Media.ID = ID;
             Media.NC = 1;
             Media.type = -1;
 
@@ -95,6 +97,15 @@
             Media.WPicList = null;
             Media.WSoundList = null;
 
+            return Media;
+        }
+
+        public static StructsDict.MediaPhoneticDict getRecordMedia(string FileName, string TableName, int SelectID)
+        {
+            // A missing file or node makes the lookup return null, fillMedia throws at its first
+            // member access, and the defaults come back.
+            StructsDict.MediaPhoneticDict Media = newMediaRecord(SelectID);
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -107,26 +118,7 @@
 
                 XmlNode node = doc.SelectSingleNode("/" + TableName + "/MediaPhonetic [@ID=" + SelectID + "]");
 
-                char[] sep = { ';' };
-
-                Media.code = node["Code"].InnerText.Trim().Split('/');
-                // Convert.ToInt16 throws on non-numeric text, which leaves all three lists null in
-                // the returned record.
-                Media.type = Convert.ToInt16(node["Type"].InnerText);
-                Media.NC = Convert.ToInt16(node["NC"].InnerText);
-
-                // Empty parts are dropped, so "a;;b;" gives the two entries a and b.
-                string[] words = node["WList"].InnerText.Trim().Split(sep, StringSplitOptions.RemoveEmptyEntries);
-
-                Media.WList = new List<string>(words);
-
-                words = node["WPicList"].InnerText.Trim().Split(sep, StringSplitOptions.RemoveEmptyEntries);
-
-                Media.WPicList = new List<string>(words);
-
-                words = node["WSoundList"].InnerText.Trim().Split(sep, StringSplitOptions.RemoveEmptyEntries);
-
-                Media.WSoundList = new List<string>(words);
+                fillMedia(node, ref Media);
 
             }
             catch (Exception ex)
@@ -135,6 +127,90 @@
             }
             return Media;
 
+        }
+
+        // Fills Media from a MediaPhonetic node in the order Code, Type, NC, WList, WPicList,
+        // WSoundList. A null node or a missing child throws at its first access, and the fields
+        // set before that keep their new values because Media is passed by reference.
+        private static void fillMedia(XmlNode node, ref StructsDict.MediaPhoneticDict Media)
+        {
+            char[] sep = { ';' };
+
+            Media.code = node["Code"].InnerText.Trim().Split('/');
+            // Convert.ToInt16 throws on non-numeric text, which leaves all three lists null in
+            // the returned record.
+            Media.type = Convert.ToInt16(node["Type"].InnerText);
+            Media.NC = Convert.ToInt16(node["NC"].InnerText);
+
+            // Empty parts are dropped, so "a;;b;" gives the two entries a and b.
+            string[] words = node["WList"].InnerText.Trim().Split(sep, StringSplitOptions.RemoveEmptyEntries);
+
+            Media.WList = new List<string>(words);
+
+            words = node["WPicList"].InnerText.Trim().Split(sep, StringSplitOptions.RemoveEmptyEntries);
+
+            Media.WPicList = new List<string>(words);
+
+            words = node["WSoundList"].InnerText.Trim().Split(sep, StringSplitOptions.RemoveEmptyEntries);
+
+            Media.WSoundList = new List<string>(words);
+        }
+
+        public static List<StructsDict.MediaPhoneticDict> getAllRecordMedia(string FileName, string TableName)
+        {
+            List<StructsDict.MediaPhoneticDict> li = new List<StructsDict.MediaPhoneticDict>();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(FileName);
+
+                XmlNodeList nodeList = doc.SelectNodes("/" + TableName + "/MediaPhonetic");
+
+                string firstError = null;
+                int iBad = 0;
+
+                foreach (XmlNode node in nodeList)
+                {
+                    // Records without an integer ID attribute are left out, since callers select
+                    // records by an int ID.
+                    XmlAttribute attID = node.Attributes["ID"];
+                    int iID;
+                    if (attID == null || !int.TryParse(attID.Value, out iID))
+                    {
+                        continue;
+                    }
+
+                    StructsDict.MediaPhoneticDict Media = newMediaRecord(iID);
+                    try
+                    {
+                        fillMedia(node, ref Media);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex.Message;
+                        }
+                        iBad++;
+                    }
+
+                    // A record that fails partway is kept as it stands, the same value
+                    // getRecordMedia returns when this node is the one it selects.
+                    li.Add(Media);
+                }
+
+                // One message for all unreadable records instead of one per record.
+                if (iBad > 0)
+                {
+                    MessageBox.Show(iBad + " record(s) could not be read completely. " + firstError);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return li;
         }
     }
 }
